The derivative Kelvin functions for real arguments, `kelvin_bei_prime`, `kelvin_ker_prime` and `kelvin_kei_prime`, return an ordinary-looking number for negative x even where the function has no real value. The imaginary component is silently dropped, so a caller gets a result that is not the value of the function and no hint of it. They should return NaN there: for ker' and kei' at any negative x, and for bei' at negative x with a non-integer order. Integer-order bei' at negative x, and everything at x zero or above, must keep today's results. The documentation should state this.

All three real functions do the same thing today: they lift v and x with `qcplx.t`, call the function of the same name in `qflintc`, and keep only `.real`. That is sound as long as the complex result lies on the real axis. Nothing checks that it does, so whenever the result has an imaginary part, that part disappears and the remaining half is returned as if it were the answer.

This matters for negative x because Kelvin functions generally have a branch point at x = 0. The ker and kei families carry a logarithm of x/2 at integer order and fractional powers otherwise, so on the negative axis their continuation is complex and depends on the branch chosen. The bei family carries a factor (x/2)^v, which is complex for negative x unless v is an integer. With integer v, bei is entire and real on the whole real line, and so is its derivative. The rule therefore has one exception, and it belongs to bei' alone.

Take `kelvin_ker_prime(0, -2)`. On the principal branch the logarithm of x/2 is iπ there, which puts an imaginary part of size π·|ber'(2)| into the derivative, and that is not zero. The present line returns the real part only. With the new check x is below zero, ker' has no integer-order exception, and the result is NaN. For `kelvin_ker_prime(0, 2)` the check passes and the same complex call with the same `.real` runs as before.

For bei', `kelvin_bei_prime(0.5, -1)` is the more misleading case. On the principal branch the power factor turns the value purely imaginary, so the present code probably gives zero or rounding noise, which reads like a root. It becomes NaN. `kelvin_bei_prime(0, -1)` has integer order, so it still goes to the complex function and gives what it gives today. Which branch `qflintc` actually follows still has to be checked, but the decision does not hang on it: a finite number there is one branch choice among several, and a real-valued function has no way to say which.

The tempting alternative is to look at the imaginary part of the complex result and return NaN when it is nonzero. I don't want that, because a result that should be real may come back with a tiny imaginary residue from rounding, and good values would turn into NaN unless I invent a tolerance. Deciding from v and x is exact and needs no threshold. Throwing is the other option, but NaN suits a numeric function better, since it passes through an evaluation over a range of x without stopping it.

The integer test needs some care. I round the order in double, lift it back with `qreal.t`, and compare in Quadruple. An order such as 1 + 2^-100 rounds to 1 in double but does not equal it in Quadruple, so it is correctly treated as non-integer. The cost is that an integer order too large for a double to hold exactly counts as non-integer at negative x; orders of that size are far outside practical use, and I accept it.

The domain test is written as the negation of x < 0. Zero therefore still reaches the complex function, whatever limit it reports there, and so does a NaN argument. The `scaled` flag plays no part, since scaling does not make an undefined real value defined. The `dynamic` overload of `kelvin_bei_prime` forwards to the Quadruple one, so it picks up the behaviour without its own check; the ker' and kei' ones probably forward the same way.

Tests should pin NaN for ker' and kei' at a negative x with both integer and fractional order, and for bei' at order 0.5 and x = -1, with `scaled` on and off. They should also pin that bei' at orders 0 and 1 with negative x still matches the real part from `qflintc`, and that all three functions are unchanged at x = 0 and at a positive x.

@@ -7,15 +7,42 @@
     public unsafe partial class qflint
     {
         /// <summary>
+        /// Tells whether a derivative Kelvin function of order v is real at the real argument x.
+        /// Kelvin functions have a branch point at x = 0 and are complex for negative x, except
+        /// for those that are entire when the order is an integer.
+        /// </summary>
+        private static bool kelvin_prime_is_real(Quadruple v, Quadruple x, bool entire_for_integer_order)
+        {
+            // Written as a negation so that a NaN argument still reaches the complex function.
+            if (!(x < qreal.t(0))) return true;
+            if (!entire_for_integer_order) return false;
+            // The comparison is made in Quadruple, so an order that merely rounds to an integer
+            // in double does not count as one.
+            return v == qreal.t(Math.Round((double)v));
+        }
+
+        /// <summary>
         /// https://en.wikipedia.org/wiki/Kelvin_functions
         /// </summary>
-        public static Quadruple kelvin_bei_prime(Quadruple v, Quadruple x, bool scaled = false) => qflintc.kelvin_bei_prime(qcplx.t(v), qcplx.t(x), scaled).real;
+        /// <returns>Quadruple version of the derivative of bei, or NaN for negative x with non-integer v, where it is not real.</returns>
+        public static Quadruple kelvin_bei_prime(Quadruple v, Quadruple x, bool scaled = false)
+        {
+            // bei is entire for integer v, so negative x stays valid there.
+            if (!kelvin_prime_is_real(v, x, true)) return qreal.t(double.NaN);
+            return qflintc.kelvin_bei_prime(qcplx.t(v), qcplx.t(x), scaled).real;
+        }
         public static Quadruple kelvin_bei_prime(dynamic v, dynamic x, bool scaled = false) => kelvin_bei_prime(qreal.t(v), qreal.t(x), scaled);
 
         /// <summary>
         /// https://en.wikipedia.org/wiki/Kelvin_functions
         /// </summary>
-        public static Quadruple kelvin_ker_prime(Quadruple v, Quadruple x, bool scaled = false) => qflintc.kelvin_ker_prime(qcplx.t(v), qcplx.t(x), scaled).real;
+        /// <returns>Quadruple version of the derivative of ker, or NaN for negative x, where it is not real.</returns>
+        public static Quadruple kelvin_ker_prime(Quadruple v, Quadruple x, bool scaled = false)
+        {
+            // ker has its branch point at x = 0 for every order, integer or not.
+            if (!kelvin_prime_is_real(v, x, false)) return qreal.t(double.NaN);
+            return qflintc.kelvin_ker_prime(qcplx.t(v), qcplx.t(x), scaled).real;
+        }
         /// <summary>
         /// https://en.wikipedia.org/wiki/Kelvin_functions
         /// </summary>
@@ -23,7 +50,13 @@
         /// <summary>
         /// https://en.wikipedia.org/wiki/Kelvin_functions
         /// </summary>
-        public static Quadruple kelvin_kei_prime(Quadruple v, Quadruple x, bool scaled = false) => qflintc.kelvin_kei_prime(qcplx.t(v), qcplx.t(x), scaled).real;
+        /// <returns>Quadruple version of the derivative of kei, or NaN for negative x, where it is not real.</returns>
+        public static Quadruple kelvin_kei_prime(Quadruple v, Quadruple x, bool scaled = false)
+        {
+            // kei has its branch point at x = 0 for every order, integer or not.
+            if (!kelvin_prime_is_real(v, x, false)) return qreal.t(double.NaN);
+            return qflintc.kelvin_kei_prime(qcplx.t(v), qcplx.t(x), scaled).real;
+        }
         /// <summary>
         /// https://en.wikipedia.org/wiki/Kelvin_functions
         /// </summary>
